When a form handler throws during a test, the harness reports it badly. Handlers run through Call come out with a stack trace that starts at the harness's own rethrow, so the line in the form that failed is lost. Key is worse: a handler fired by a key press comes out wrapped in a reflection exception with a generic message. Failures from typed keys and from called handlers should surface as the handler's own exception, with its original stack trace, so a failing test points at the code that broke.

The harness drives Form1 by reflection in two ways. Call looks up a method by name on the target's type and invokes it. Key looks up the protected OnKeyPress on Control and invokes it on a text box, which runs every KeyPress handler the form wired to that box. Both go through MethodInfo.Invoke, and that wraps anything the invoked code throws in a TargetInvocationException.

Call already knows this. It catches TargetInvocationException and rethrows e.InnerException. That is the pre-.NET 4.5 idiom, and it has a known cost: a throw statement resets the exception's stack trace to the throw site. The test does see the right exception type, but its trace begins in Harness.Call, not inside the handler. The frame that matters, the line in Form1 that failed, is gone.

Key does not unwrap at all. It calls Invoke directly, so a handler failure reaches the test as a TargetInvocationException with the framework's generic message, "Exception has been thrown by the target of an invocation." The real exception sits one level down in InnerException. xUnit prints inner exceptions, but the headline of the failure is noise.

Key matters a lot here. Pressing Enter in the exchange field is how Log records a contact, and the tests press Enter in the call field and in the spot frequency box. These are the heaviest paths through the form: saving the contact, writing the log file, updating the lists. When one of them breaks, the test author gets the worst report the harness can give.

The right idiom is ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capture(e.InnerException).Throw() rethrows the original exception object and keeps its original stack trace, adding the rethrow frames after it instead of replacing it. It ships with the framework, so the project needs no new library, only a using directive.

I want one place that does this, not two copies of the same try/catch. So I will add a small private static helper that takes a MethodInfo, a target and the argument array, invokes the method, and unwraps a TargetInvocationException through ExceptionDispatchInfo. Call becomes a single line that looks up the method by name on the target's type and hands it to the helper. Key hands the helper the OnKeyPress it already looks up on typeof(Control), with the same KeyPressEventArgs. The compiler cannot tell that ExceptionDispatchInfo.Throw never returns, so the catch block needs a bare throw after it to satisfy the definite-return rule. That line never runs.

I also considered sending Key through Call, passing "OnKeyPress" as the method name. GetMethod with Instance and NonPublic does find a protected method inherited from Control, so it would probably work. But it would look the method up on the control's runtime type and not on Control, and that opens the door to ambiguity if some control type ever declares its own OnKeyPress. Key's explicit typeof(Control) lookup is deliberate, so I keep it and share only the invoke-and-unwrap step.

Another option is BindingFlags.DoNotWrapExceptions, which stops Invoke from wrapping in the first place. It exists only on newer runtimes, though, and this harness runs Windows Forms under Mono (the static constructor points ALSA at a null device for Mono's beeps). ExceptionDispatchInfo is available on every runtime the project plausibly targets.

Here is how an example changes. Say a KeyPress handler on txtEntrySpcNum throws an InvalidOperationException while saving a contact. Today Harness.Log, through Key, surfaces a TargetInvocationException whose message is the generic reflection text. Afterwards the test sees the InvalidOperationException itself, and its trace starts at the throwing line in the form's handler, then passes through the helper and Key. Now say Call(form, "mnuBand20_Click", ...) hits a handler that dereferences null. Today the test gets a NullReferenceException whose trace points at the rethrow in Call. Afterwards it gets the same NullReferenceException with the handler's frame on top.

Edge cases. If Call is given a method name that does not exist, GetMethod returns null. Today the call to Invoke on that null throws a NullReferenceException in Call. Afterwards the null reaches the helper, and the same NullReferenceException is thrown there. It is not a TargetInvocationException, so the catch lets it pass unchanged, and the exception type a caller sees stays the same. Return values pass through unchanged, so Call still returns whatever the invoked method returns, or null for void handlers. Click still routes through Call with the target and EventArgs.Empty and gains the same unwrapping. The one difference a caller can notice is the one I want: Key now throws the handler's own exception, not TargetInvocationException. No test in the program waits for a TargetInvocationException out of Key. A failure there would only have been reported less clearly.

The comment above Key needs a clause saying its exceptions now come out as themselves, as they do from Call, and the helper gets a short comment saying why it rethrows the way it does. A test that pins this down would have a handler throw and then assert two things: Key throws the handler's exception type, not TargetInvocationException, and the exception's StackTrace names the handler method, not only Harness.Call.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZalleDor;
@@ -71,14 +72,7 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            try
-            {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+            return Invoke(target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public), target, args);
         }
 
         public static void Click(object target, string handler)
@@ -120,10 +114,26 @@
             Key(form.txtEntrySpcNum, '\r');
         }
 
-        // Raises KeyPress on a control, through every handler the form wired to it.
+        // Raises KeyPress on a control, through every handler the form wired to it; a handler's
+        // exception comes out as itself, as it does from Call.
         public static void Key(Control control, char key)
         {
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new KeyPressEventArgs(key) });
+            Invoke(typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic), control, new object[] { new KeyPressEventArgs(key) });
+        }
+
+        // Runs a method found by reflection and lets an exception from inside it out unwrapped,
+        // keeping the stack trace of the line that threw rather than that of this rethrow.
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
